When a text cell holds a JSON object or array, the request body embeds it as structured JSON, but not always as the user wrote it. Strings that look like timestamps come out reformatted, sometimes moved to the machine's time zone, and one number too large for a decimal turns the whole value into a quoted string. Embedded strings should keep their exact text, and large numbers should stay numbers, even if fractional numbers beside them are then rounded to double precision. Text containing NaN, infinities or numbers beyond double range should still be sent as a plain string.

The promise of this formatter is that a text cell which looks like a JSON object or array arrives at the service as that object or array. Both parse expressions go through JsonConvert.DeserializeObject with JLEOptions, and the resulting token is written back out. Whatever the parser does to a value on the way in is therefore visible in the body that goes out.

JLEOptions sets only FloatParseHandling, so every other parse setting keeps its Newtonsoft default. The one that matters here is DateParseHandling, whose default turns a string shaped like an ISO timestamp into a DateTime. The token is then no longer a string, and writing it produces the library's rendering of that moment instead of the characters the user typed.

Take a text cell containing {"at":"2024-03-01T10:00:00.500Z"}. Under the present lines the string becomes a DateTime and is written as 2024-03-01T10:00:00.5Z. The moment is the same but the text is not, which matters to a service that compares strings, checks a signature field or expects a fixed number of fraction digits. A value with an explicit offset such as +05:00 fares worse, because it is converted to local time and written with the offset of whatever machine runs the request. With date parsing off, both strings come out exactly as they went in.

The second problem comes from the setting that is there on purpose. Reading floats as decimal keeps written digits, and I want to keep that. But decimal stops a little below 8e28, and the reader throws when a float does not fit. The catch then writes the entire cell as a string, so one oversized number costs the user the whole structure.

For {"limit":1e30,"unit":"m"} the present lines give the service a single quoted string containing that text. After the change the decimal attempt still fails, a second attempt reads the number as a double, and the member becomes an object whose limit is written as 1E+30 and whose unit is "m". The exponent form is an ordinary JSON number, so a receiver reads the same quantity.

The simplest alternative is to switch JLEOptions to double altogether. That would round long fractions in every embedded text, including all those that work well today, and would contradict the comment on the field. Trying decimal first and going to double only after a failure leaves texts that already parse on the exact path.

The other tempting alternative is to validate the text and then pass it through with WriteRawValue, which would preserve every character. I don't like it for two reasons. The body is meant to be indented, and raw text would ignore that. Newtonsoft also accepts things strict JSON does not, such as single-quoted strings and unquoted names, and going through tokens turns those into proper JSON, whereas raw output would send them as they are.

The price of the second attempt is that it applies to the whole text. If a cell holds both 1e30 and a fraction with more than about seventeen significant digits, that fraction is rounded to the nearest double too. Newtonsoft gives no simple way to choose the numeric type per value after seeing that decimal failed. Until now such a cell was not structured at all, so I accept this, and the comments and the request both say so.

Double mode also opens a door that decimal mode keeps shut. The reader refuses NaN and Infinity while floats are decimals, so a cell like [NaN] is written today as a string. In double mode the same words are accepted, and the writer would emit them as quoted words inside an array. Depending on the runtime, a number like 1e400 may also come back as an infinity instead of an error. None of these has a JSON number form, so the tree from the second attempt has to be checked for non-finite doubles.

If that check finds one, I rethrow the original reader exception from inside the catch. Both places that parse already have a catch for any Exception that falls back to the original text, so throwing fits what they expect and needs no new message. [NaN] therefore remains the string "[NaN]", just as before.

Only JsonReaderException triggers the second attempt. A result that is not an object makes the indexing fail with a null reference, and double parsing would not help there, so that goes straight to the caller's fallback. Malformed text such as {"a":} is parsed twice before it becomes a string. I could try to tell a decimal overflow from a syntax error by its message, but that would tie the code to library wording for a small saving.

The wrapping expression currently stands twice, once in ToJson and once in the text branch. With two attempts it would stand four times, so it moves into one helper that takes the settings to use, and a second helper decides between them. The prefix, suffix and item resources are used exactly as they are now, so what counts as parseable text does not shift for any other reason. ToJson follows the same rules as the text branch.

WebRequestHttpMessageBuilder and WebRequestInternalBuilder each keep one static formatter and call FormatContent. Its signature stays the same, and the new settings field is only read after construction, so sharing an instance is as safe as it is with JLEOptions. What they notice is the body text for the two kinds of cell described above. If anything downstream relies on reformatted timestamps, that still has to be checked, though I think it unlikely.

Tests should pin the exact output for a timestamp with trailing zero fraction digits and for one with a non-local offset, since the latter passes by accident on a machine in the matching zone. They should check that 1e30 in an object yields an object, that 0.1 still comes out as 0.1, and that a long fraction keeps its digits when no oversized number is present. [NaN], an array holding 1e400 and a malformed object should each come out as a string equal to the cell's text.

@@ -3,6 +3,8 @@
  * member per key of the body's cell dictionary, and WriteJsonValue picks a JSON form from each
  * cell's case. Text that starts and ends like a JSON object or array is parsed and embedded as
  * structured JSON; any other text, or text that fails to parse, is written as a plain string.
+ * Strings inside embedded JSON keep their exact text, even when they look like dates, and a number
+ * too large for decimal is embedded as a double.
  * ToJson follows the same parse-or-fall-back-to-string approach for single text values.
  */
 #nullable disable
@@ -21,12 +23,29 @@
     {
         /// <summary>
         /// Floats are parsed as decimal rather than double, so embedded numbers keep their written
-        /// digits; for example 0.1 stays 0.1 instead of becoming the nearest double.
-        /// </summary>
-        private readonly JsonSerializerSettings JLEOptions = new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal };
+        /// digits; for example 0.1 stays 0.1 instead of becoming the nearest double. Date parsing is
+        /// off, so a string that looks like a timestamp is not reformatted or moved to another time
+        /// zone.
+        /// </summary>
+        private readonly JsonSerializerSettings JLEOptions = new JsonSerializerSettings()
+        {
+            FloatParseHandling = FloatParseHandling.Decimal,
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Used only for text that cannot be read with JLEOptions. Doubles cover numbers such as
+        /// 1e30 that are outside the range of decimal, at the price of rounding long fractions.
+        /// </summary>
+        private readonly JsonSerializerSettings WideNumberOptions = new JsonSerializerSettings()
+        {
+            FloatParseHandling = FloatParseHandling.Double,
+            DateParseHandling = DateParseHandling.None
+        };
 
         // Parses text into a JSON token; null and boolean words become JSON null and booleans,
-        // text that is not valid JSON becomes a JSON string.
+        // text that is not valid JSON becomes a JSON string. Numbers and strings follow the same
+        // rules as JSON embedded in a body.
         private JToken ToJson(string content)
         {
             if (content == null)
@@ -56,16 +75,12 @@
 
             try
             {
-                // The text is wrapped in a resource prefix and suffix, deserialized, and the
-                // member named by the item resource is read from the resulting object. If the
-                // result is not an object, the 'as' cast gives null and the indexing throws, which
-                // the catch below handles.
-                return (((JsonConvert.DeserializeObject(Properties.Resources.JsonBodyContentPrefix + content + Properties.Resources.JsonBodyContentSuffix, JLEOptions)) as JObject)[Properties.Resources.JsonBodyContentItem]);
+                return ParseJsonText(content);
             }
             catch (Exception)
             {
-                // Any failure, whether malformed text or a non-object result, keeps the original
-                // text as a JSON string.
+                // Any failure, whether malformed text, a non-object result or a number that is not
+                // finite, keeps the original text as a JSON string.
                 return JToken.FromObject(content);
             }
         }
@@ -73,7 +88,8 @@
         /// <summary>
         /// Members are written in the dictionary's enumeration order, and an empty dictionary
         /// yields an empty object. The writer must be flushed before ToString so that buffered text
-        /// reaches the StringBuilder.
+        /// reaches the StringBuilder. JSON embedded from text cells is indented with the rest of
+        /// the body, while its strings keep the text they were written with.
         /// </summary>
         public string FormatContent(WebRequestBody.Json json)
         {
@@ -92,6 +108,43 @@
                 jsonWriter.Flush();
                 return stringBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses text that should hold one JSON value. Decimal parsing is tried first because it
+        /// keeps the written digits; text it rejects is read once more with doubles, so a single
+        /// large number does not turn a whole object into a string. Throws if neither attempt gives
+        /// a usable value, and callers then fall back to the original text.
+        /// </summary>
+        private JToken ParseJsonText(string content)
+        {
+            try
+            {
+                return ReadWrappedItem(content, JLEOptions);
+            }
+            catch (JsonReaderException)
+            {
+                // The reader reports malformed text and numbers outside the decimal range with the
+                // same exception type, so malformed text simply fails a second time here.
+                var token = ReadWrappedItem(content, WideNumberOptions);
+                if (ContainsNonFiniteNumber(token))
+                {
+                    // Unlike decimal parsing, double parsing accepts NaN and infinities, which
+                    // have no JSON number form. The first failure stands for such text.
+                    throw;
+                }
+                return token;
+            }
+        }
+
+        // The text is wrapped in a resource prefix and suffix, deserialized, and the member named by
+        // the item resource is read from the resulting object. If the result is not an object, the
+        // 'as' cast gives null and the indexing throws, which the callers' fallback handles.
+        private static JToken ReadWrappedItem(string content, JsonSerializerSettings options)
+        {
+            var wrappedText = Properties.Resources.JsonBodyContentPrefix + content + Properties.Resources.JsonBodyContentSuffix;
+            var wrapper = JsonConvert.DeserializeObject(wrappedText, options) as JObject;
+            return wrapper[Properties.Resources.JsonBodyContentItem];
         }
 
         private void WriteJsonValue(JsonTextWriter jsonWriter, Cell cell)
@@ -124,7 +177,7 @@
                                 // becomes a JSON array, while "[1,2" and "{x]" stay strings.
                                 if ((text[0] == '{' && text[text.Length - 1] == '}') || (text[0] == '[' && text[text.Length - 1] == ']'))
                                 {
-                                    (((JsonConvert.DeserializeObject(Properties.Resources.JsonBodyContentPrefix + stringCell.Item + Properties.Resources.JsonBodyContentSuffix, JLEOptions)) as JObject)[Properties.Resources.JsonBodyContentItem]).WriteTo(jsonWriter);
+                                    ParseJsonText(stringCell.Item).WriteTo(jsonWriter);
                                     // Leaves the switch so the plain-string write below is
                                     // skipped.
                                     break;
@@ -134,8 +187,8 @@
                         }
                         catch (Exception)
                         {
-                            // Parsing fails before anything is written, so falling back to a
-                            // string leaves the writer in a valid state.
+                            // Both parse attempts are over before anything is written, so falling
+                            // back to a string leaves the writer in a valid state.
                             jsonWriter.WriteValue(stringCell.Item);
                         }
                     }
@@ -154,6 +207,24 @@
             }
         }
 
+        // Looks through the whole token tree for a double that is NaN or infinite.
+        private static bool ContainsNonFiniteNumber(JToken token)
+        {
+            if (token is JValue jsonValue)
+            {
+                return jsonValue.Value is double number && (double.IsNaN(number) || double.IsInfinity(number));
+            }
+
+            foreach (var child in token.Children())
+            {
+                if (ContainsNonFiniteNumber(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WriteJsonName(JsonTextWriter jsonWriter, string name)
         {
             jsonWriter.WritePropertyName(name);
